Polylines with arc edges (bulge values) are read as if every edge were straight; the reader only adds a warning. On a site plan with a curved boundary, the enclosed area comes out wrong, and a closed outline made of two arcs encloses nothing. Arc edges in both LWPOLYLINE and POLYLINE should be followed closely by short straight pieces, so that areas, lines and drawing limits reflect the real shape. The warning should say that arcs are approximated, and appear only when one actually was. Polylines without arcs must read as they do today.

Both polyline branches already notice a bulge, but neither keeps it. In the LWPOLYLINE branch a code 42 larger than 1e-9 in magnitude sets `yayVar`, and in the POLYLINE branch the same test runs over each VERTEX. After that only X and Y go to `PolyEkle`, so the curve is lost before any geometry is built. The message "Yay (bulge) iceren cizgiler duz kenar olarak alindi." admits the loss, but it leaves the user with a number that may be wrong by an unknown amount.

Take a closed square with corners (0,0), (10,0), (10,10), (0,10) and a bulge of 1 on the second vertex. That bulge describes a half circle of radius 5 from (10,0) to (10,10), bowing out to (15,5). Today the four corners are joined straight, which encloses 100. The true area is about 139.27. With the arc split into pieces of at most five degrees, the ring encloses about 139.22, and its rightmost point lies at or very near 15 instead of 10.

A two-vertex closed outline is worse. A circle can be drawn as (0,0) and (10,0), each with a bulge of 1. Two points joined straight cannot enclose anything, so no area can come from it at present. Once both half circles are opened up, the outline is an ordinary ring of many points enclosing about 78.44, against an exact 78.54. The second half circle belongs to the closing edge, so the bulge of the last vertex has to count whenever the closed flag is set.

I considered keeping straight vertices and adding a circular segment correction to the area alone. That would mend one number while the lines, the outline and the limits stayed flat, and every consumer of the outline would need to know about arcs. Turning arcs into points before `PolyEkle` keeps that function's input as it is: a plain list of points plus the closed flag. Open polylines benefit too, because their pieces go on as pending segments with the original end points untouched.

So I carry the bulge as a third tuple element beside each vertex and put the expansion into one local function, `YayliPolyEkle`, which both branches call. In an LWPOLYLINE the bulge arrives after the coordinates of its own vertex, so it belongs to the last vertex stored; a 42 before any vertex has nothing to attach to and is ignored. In a POLYLINE it is read from the VERTEX itself. A missing bulge there parses to NaN, and the condition is written so that NaN means a straight edge.

For the points themselves, the included angle is four times the arctangent of the bulge, signed so that a positive value runs counter-clockwise. I get each point by scaling and rotating the chord about the start vertex, not by computing a centre. With an almost flat arc the centre lies extremely far away, and subtracting large numbers would cost precision. The chord form has no such trouble, and it covers negative bulges and arcs beyond a half circle with the same expression.

Five degrees alone is not a good enough rule. A long road edge with a huge radius may turn through only four degrees and still leave its chord by a noticeable distance, so each arc also gets at least eight pieces. I keep both figures inside the function instead of offering a setting, since nothing in this code calls for tuning them. The cost is more points per outline and more entries in the line list, which is what following the curve means.

Unreadable vertices need care now that edges have a shape. At present `RemoveAll` drops them, and their neighbours become adjacent. If I filtered first, an arc meant for a dropped vertex would be bent towards the one after it. The new function therefore looks at the original neighbour: when that one is unreadable, the edge stays straight as today. In the POLYLINE branch a vertex lacking a coordinate now goes through the same route as a NaN and is still left out. Coincident neighbours have no chord to bend, so they are skipped as well, which also covers a ring that repeats its first point.

The warning has to change because its wording becomes false. It will say that the arcs are split into short chords, and `yayVar` is set only where an arc is really opened. A bulge on the last vertex of an open polyline describes no edge, so it no longer triggers the message. The program takes its result from `Oku` and matches borehole names against it; I still have to check that nothing compares the old warning text. Wider limits may also loosen any tolerance derived from them, which is probably right for the real extent.

Tests should pin the square with one arc at about 139.22, the same square with bulge -1 at about 60.78, and the two-vertex circle, each in both polyline forms. A polyline without bulges should give exactly its own vertices and no arc warning. One more case should place an unreadable vertex after an arc and expect a straight edge, and another should put a bulge only on the last vertex of an open polyline and expect silence.

@@ -209,7 +209,7 @@
                     // Only the first code 70 is used as the flag word, and its bit 1 marks the
                     // polyline as closed.
                     var bayrak = e.Where(q => q.Kod == 70).Select(q => (int)ParseDouble(q.Deger)).FirstOrDefault();
-                    var blupt = new List<(double X, double Y)>();
+                    var blupt = new List<(double X, double Y, double Bulge)>();
                     var inclyOrt = null as double?;
                     // Each vertex arrives as a code 10 followed by a code 20. The pending X is
                     // held until its Y arrives, so a 20 without a preceding 10 is dropped, and
@@ -220,20 +220,22 @@
                         {
                             case 10: inclyOrt = ParseDouble(kv.Deger); break;
                             case 20 when inclyOrt is { } x:
-                                blupt.Add((x, ParseDouble(kv.Deger))); inclyOrt = null; break;
-                            // A nonzero bulge only raises the warning flag; the vertices are still
-                            // joined by a straight edge.
-                            case 42 when Math.Abs(ParseDouble(kv.Deger)) > 1e-9: yayVar = true; break;
+                                blupt.Add((x, ParseDouble(kv.Deger), 0)); inclyOrt = null; break;
+                            // The bulge follows the coordinates of its own vertex and shapes the
+                            // edge from there to the next vertex.
+                            case 42 when blupt.Count > 0:
+                                var son = blupt[blupt.Count - 1];
+                                blupt[blupt.Count - 1] = (son.X, son.Y, ParseDouble(kv.Deger));
+                                break;
                         }
                     }
-                    blupt.RemoveAll(q => double.IsNaN(q.X) || double.IsNaN(q.Y));
-                    PolyEkle(katman, "", blupt, (bayrak & 1) == 1);
+                    YayliPolyEkle(katman, blupt, (bayrak & 1) == 1);
                     break;
                 }
                 case "POLYLINE":
                 {
                     var bayrak = e.Where(q => q.Kod == 70).Select(q => (int)ParseDouble(q.Deger)).FirstOrDefault();
-                    var blupt = new List<(double X, double Y)>();
+                    var blupt = new List<(double X, double Y, double Bulge)>();
                     // POLYLINE vertices are separate VERTEX entities after the header, so scanning
                     // continues from the header's end until SEQEND. idx then jumps past SEQEND, so
                     // the main loop does not visit those vertices again.
@@ -248,17 +250,16 @@
                             var v = cift.GetRange(vs, ve - vs);
                             var xs = v.FirstOrDefault(q => q.Kod == 10).Deger;
                             var ys = v.FirstOrDefault(q => q.Kod == 20).Deger;
-                            // A vertex missing either coordinate is skipped, and one with an
-                            // unreadable coordinate becomes NaN and is removed below.
-                            if (xs != null && ys != null)
-                                blupt.Add((ParseDouble(xs), ParseDouble(ys)));
-                            if (v.Any(q => q.Kod == 42 && Math.Abs(ParseDouble(q.Deger)) > 1e-9)) yayVar = true;
+                            var bulge = v.FirstOrDefault(q => q.Kod == 42).Deger;
+                            // A missing or unreadable coordinate becomes NaN, and YayliPolyEkle
+                            // drops that vertex. A missing bulge also becomes NaN, which means a
+                            // straight edge.
+                            blupt.Add((ParseDouble(xs ?? ""), ParseDouble(ys ?? ""), ParseDouble(bulge ?? "")));
                             j = ve;
                         }
                         else j++;
                     }
-                    blupt.RemoveAll(q => double.IsNaN(q.X) || double.IsNaN(q.Y));
-                    PolyEkle(katman, "", blupt, (bayrak & 1) == 1);
+                    YayliPolyEkle(katman, blupt, (bayrak & 1) == 1);
                     idx = j;
                     continue;
                 }
@@ -372,7 +373,7 @@
         }
 
         if (yayVar)
-            sonuc.Uyarilar.Add("Yay (bulge) iceren cizgiler duz kenar olarak alindi.");
+            sonuc.Uyarilar.Add("Yay (bulge) iceren cizgiler kisa kirislere bolunerek alindi.");
 
         var alanNo = 0;
         // Closed polylines are numbered first, and the numbering continues through the
@@ -524,6 +525,42 @@
             for (var i = 0; i + 1 < p.Count; i++)
                 cizgiBekleyenler.Add((polyKatman, p[i], p[i + 1]));
         }
+
+        // Drops unreadable vertices, replaces each arc edge with short chords and passes the plain
+        // points to PolyEkle. The bulge is the tangent of a quarter of the included angle, and a
+        // positive one runs counter-clockwise. The last vertex's bulge counts only when closed.
+        void YayliPolyEkle(string polyKatman, List<(double X, double Y, double Bulge)> koseler, bool kapali)
+        {
+            var acilmis = new List<(double X, double Y)>();
+            for (var i = 0; i < koseler.Count; i++)
+            {
+                var (x, y, bulge) = koseler[i];
+                if (double.IsNaN(x) || double.IsNaN(y)) continue;
+                acilmis.Add((x, y));
+                if (i + 1 == koseler.Count && !kapali) break;
+                var (x2, y2, _) = koseler[(i + 1) % koseler.Count];
+                // The negated comparison also treats a NaN bulge as a straight edge.
+                if (!(Math.Abs(bulge) > 1e-9) || double.IsNaN(x2 + y2) || Cakisiyor((x, y), (x2, y2)))
+                    continue;
+                yayVar = true;
+                // At most 5 degrees per chord, and at least 8 chords for flat arcs of large radius.
+                var aci = 4 * Math.Atan(bulge);
+                var parca = Math.Max(8, (int)Math.Ceiling(Math.Abs(aci) / (Math.PI / 36)));
+                for (var n = 1; n < parca; n++)
+                {
+                    // Each point is the whole chord scaled and rotated about the start vertex, so
+                    // the far-away centre of a flat arc is never needed.
+                    var ara = aci * n / parca;
+                    var oran = Math.Sin(ara / 2) / Math.Sin(aci / 2);
+                    var donus = (ara - aci) / 2;
+                    var dx = (x2 - x) * oran;
+                    var dy = (y2 - y) * oran;
+                    acilmis.Add((x + dx * Math.Cos(donus) - dy * Math.Sin(donus),
+                                 y + dx * Math.Sin(donus) + dy * Math.Cos(donus)));
+                }
+            }
+            PolyEkle(polyKatman, "", acilmis, kapali);
+        }
     }
 
     /// <summary>İki nokta hem X hem Y'de 1e-9'dan yakınsa çakışık sayılır.</summary>
